The reload log messages misreport what happened. A newly found list that is disabled by default is logged as "found and loaded" even though it is skipped. The failure message also can't tell a missing lists directory from missing settings. Users reading the log need messages that say what actually happened.

In LoadFilterLists, the branch for a list with no existing settings always logs "New filter list found and loaded {0}. ..." at Info level. It then adds the list to newFilterLists only when fl.ListDefaultEnabled is true. For a list shipped disabled by default, the log claims it was loaded, but the list never reaches the managed set and GetFilterResult never consults it. Someone reading the log to work out why a list has no effect is told the opposite of the truth.

The outer else has a similar problem. It logs "Directory does not exist or filterListSettings was null." for two unrelated causes and does not say which directory. The condition already separates the two cases: listsDir.Exists and the null check on filterListSettings. So the message can state the real cause and include listsDir.FullName.

I want to keep the wording close to what exists, so anyone searching the log for the old phrasing still finds the enabled case unchanged. In the new-list branch I move the Info message inside the ListDefaultEnabled check, next to the Add, and give the disabled case its own Info message. That message says the list is disabled by default, was not loaded, and has default settings added to config. The settings append stays before both messages, so config behaviour does not change. The existing comment that the list is loaded only if enabled by default stays true. For the outer failure I split the else in two. A missing directory is checked first, so it is reported when both conditions fail. It logs the full path. The remaining case reports the null settings. Both stay at Error level, and filterLists is still replaced with the empty set afterwards.

Two examples show the difference. Take a new file ads.list whose ListDefaultEnabled is false. Today the log says "New filter list found and loaded …ads.list"; after the change it says the list was found, is disabled by default and was not loaded. With no lists directory, today's message is the generic combined one. After the change it reads "Directory <full path> does not exist." A test should capture log output for both new-list cases and for the missing-directory and null-settings cases.

@@ -134,9 +134,15 @@
                             // Appends to the caller's list with sensitivity 1 and the file's own
                             // defaults. The list is loaded now only if it is enabled by default.
                             filterListSettings.Add(new FilterListSettings(fl.ListID, fl.ListDefaultEnabled, 1, fl.ListDefaultRuleAction, fl.FriendlyName));
-                            Logger.Info(string.Format("New filter list found and loaded {0}. Default settings for this list are added to config.", fl.ListPath.FullName));
                             if (fl.ListDefaultEnabled)
+                            {
+                                Logger.Info(string.Format("New filter list found and loaded {0}. Default settings for this list are added to config.", fl.ListPath.FullName));
                                 newFilterLists.Add(fl);
+                            }
+                            else
+                            {
+                                Logger.Info(string.Format("New filter list found {0}. It is disabled by default and was not loaded. Default settings for this list are added to config.", fl.ListPath.FullName));
+                            }
                         }
                     }
                     else
@@ -159,9 +165,13 @@
 
                 Logger.Info(string.Format("Loaded {0} managed filter lists.", newFilterLists.Count));
             }
+            else if (!listsDir.Exists)
+            {
+                Logger.Error(string.Format("Failed to load filter lists. Directory {0} does not exist.", listsDir.FullName));
+            }
             else
             {
-                Logger.Error("Failed to load filter lists. Directory does not exist or filterListSettings was null.");
+                Logger.Error("Failed to load filter lists. filterListSettings was null.");
             }
             filterLists = newFilterLists;
         }
